The race counter asks for the active competition once, when it registers, and afterwards relies only on the manager's events. If the race finishes, is claimed or is replaced while the game is in the background and no event arrives, the counter keeps showing the old race. Please bring it up to date whenever the game returns to the foreground, removing it if there is no longer a race to show. A failed refresh should leave the current race on screen. An answer that arrives after the counter has been removed, or after a newer request, must have no effect.

The mediator calls GetActiveCompetition in OnRegister and never again. Initialize takes the answer, sets up the view and subscribes to TimerUpdate, ScoreUpdate, Finished and Claimed. From then on the counter is only as correct as the events it hears. A change that happens without an event has no path to the view, and the time spent in the background is where that is most likely: the game loop is suspended there, and a race can run out, or probably be claimed elsewhere, in the meantime. Whether the manager raises events for all of that on resume still has to be checked, but the counter should not have to depend on it.

The natural trigger is Unity's OnApplicationPause message. The mediator is a component, so it can receive the message directly, without a new signal or another injected service. I react only when isPaused is false. An alternative is to poll the manager at an interval, but that costs requests during ordinary play, when the events already do the work. Another is to force SetFinished from a local clock, but that cannot tell a finished race from a claimed or a replaced one. Asking the same question as on register gives the whole state in one answer.

Asking more than once breaks an assumption in the present code, namely that Initialize runs a single time. It adds its four handlers unconditionally, so a second run would subscribe View.UpdateTimer and the others twice. OnRemove takes each handler off once, which would leave one copy of each behind. I therefore keep a flag, _isFollowing, that says whether a race is on show and its events are attached. The view is set from every answer, while the subscriptions are made only for the first suitable one. As the method is no longer a one-time setup, I rename it to ShowCompetition; it is private, so no other class depends on the name.

Repeated requests also make the timing of answers matter, and there is already a gap here. If the counter is removed while the first request is under way, OnRemove unsubscribes handlers that were never added, and then Initialize runs anyway. For a running race it touches a view that is gone and attaches four handlers that nothing will ever remove. With a request on every resume, that window would open more often, so it has to be closed as part of the same work.

I close it with a request number. Each call to RequestCompetition increments _latestRequest and remembers its own value, and the callbacks act only while the two still match. OnRemove increments the number too, which outdates whatever is pending. A plain removed flag would cover removal but not two quick resumes whose answers arrive in the wrong order; the number covers both with one comparison. Cancelling the promise would be an option only if its type supports that, which I would have to check, and the comparison does not need it.

Failure needs two meanings. Today any rejected request destroys the counter, which is right when nothing has been shown yet. On resume, though, the connection may well be slow to come back, and destroying a good counter for that would be worse than showing slightly old data. So the rejection callback destroys the counter only while _isFollowing is false. A successful refresh that returns null, something that is not a race, or a race in state FinishedAndClaimed still goes through the existing condition and destroys the counter, because that is a definite answer.

Two cases show the difference. Suppose a running race is on show, the game goes to the background, and on return the manager's competition is FinishedAndClaimed with no Claimed event raised. Under the present lines nothing happens and the counter stays. Under the new ones OnApplicationPause(false) sends request 2, its answer matches _latestRequest at 2, and the counter is destroyed. Now suppose the counter is removed while request 1 is pending. Today Initialize still runs and subscribes. With the change _latestRequest is already 2 when the answer to request 1 arrives, so it is dropped.

A resume before the first answer does nothing, because _isFollowing is still false and the original request will settle the matter. That also covers a pause message with false that Unity may send around startup. If the first answer has already arrived by then, the cost is one extra request and no double subscription. If a new race has begun while the game was away, the same path shows it, and SetFinished(false) takes back the finished look when its state is Running.

One point I leave open is a score or finish event that arrives while a refresh is pending. If the answer were an older snapshot, it could briefly overwrite the newer value. The manager probably hands out its own current competition object, in which case this cannot happen, but that is worth checking. For callers nothing changes: the mediation binding pairs RaceCounterView with RaceCounterMediator by type, and the class and its injected properties keep their names.

Tests should use a fake manager whose promises are settled by hand. They should pin down that a resume with a race on show makes exactly one further request, that two refreshes still leave a single handler on each event, and that a claimed or missing competition on refresh destroys the counter while a rejected refresh does not. They should also check that a rejected first request still destroys it, that an answer after OnRemove leaves no handlers attached, and that of two overlapping refreshes only the later one reaches the view.

@@ -2,8 +2,10 @@
  * Asks the competition manager for the active competition on register. The counter's game object
  * is destroyed if the request fails, or if there is no competition, it is not a race, or it is
  * already finished and claimed. Otherwise it shows the current score, time and finished state,
- * then follows the manager's timer, score, finish and claim events until removed. A tap dispatches
- * the race scene signal with the counter bar as trigger.
+ * then follows the manager's timer, score, finish and claim events until removed. When the game
+ * returns from the background, the request is made again and the counter is brought up to date; if
+ * that later request fails, the race already on show stays. A tap dispatches the race scene signal
+ * with the counter bar as trigger.
  */
 using PirateKings.Framework.DataTypes.Competitions;
 using PirateKings.Framework.Services;
@@ -17,6 +19,7 @@
     /// <summary>
     /// Keeps the race counter on the active race's score and time, and opens the race on a tap.
     /// Without a race, or once the race is claimed, the counter is destroyed.
+    /// The race is looked up again whenever the game returns from the background.
     /// </summary>
     public class RaceCounterMediator : Mediator
     {
@@ -29,20 +32,27 @@
         [Inject]
         public LoadRaceCompetitionSceneSignal LoadRaceCompetitionSceneSignal { get; set; }
 
+        // Number of the latest request. Answers to older requests are ignored.
+        private int _latestRequest;
+
+        // True while a race is on show and the manager's events are attached.
+        private bool _isFollowing;
+
         public override void OnRegister()
         {
             View.Click += OnViewClick;
-            // A failed request and an unsuitable result end the same way, so the counter is never
-            // left showing without a race behind it.
-            CompetitionManager.GetActiveCompetition().Done(Initialize, exception => DestroyCounter());
+            RequestCompetition();
             base.OnRegister();
         }
 
         public override void OnRemove()
         {
             View.Click -= OnViewClick;
+            // The answer to a request still under way must not reach a removed counter.
+            _latestRequest++;
+            _isFollowing = false;
             // Removing a handler that was never added does nothing for a C# event, so OnRemove
-            // works whichever way Initialize ended.
+            // works whichever way the request ended.
             CompetitionManager.TimerUpdate -= View.UpdateTimer;
             CompetitionManager.ScoreUpdate -= View.SetScore;
             CompetitionManager.Finished -= OnFinished;
@@ -50,7 +60,40 @@
             base.OnRemove();
         }
 
-        private void Initialize(Competition competition)
+        // Unity message. In the background the race may have finished, been claimed or been
+        // replaced without an event reaching the counter.
+        private void OnApplicationPause(bool isPaused)
+        {
+            // Without a race on show, the request made on register settles what happens.
+            if (!isPaused && _isFollowing)
+            {
+                RequestCompetition();
+            }
+        }
+
+        private void RequestCompetition()
+        {
+            var request = ++_latestRequest;
+            CompetitionManager.GetActiveCompetition().Done(
+                competition =>
+                {
+                    if (request == _latestRequest)
+                    {
+                        ShowCompetition(competition);
+                    }
+                },
+                exception =>
+                {
+                    // A failed first request ends like an unsuitable result, so the counter is never
+                    // left showing without a race behind it. A failed refresh keeps the race on show.
+                    if (request == _latestRequest && !_isFollowing)
+                    {
+                        DestroyCounter();
+                    }
+                });
+        }
+
+        private void ShowCompetition(Competition competition)
         {
             if (competition == null || !competition.IsRace || competition.State == CompetitionStateType.FinishedAndClaimed)
             {
@@ -63,6 +106,13 @@
             // Any state other than Running shows as finished. For example, a race that has
             // finished but is not yet claimed keeps its counter in the finished look.
             View.SetFinished(competition.State != CompetitionStateType.Running);
+            // A refresh finds the handlers already attached.
+            if (_isFollowing)
+            {
+                return;
+            }
+
+            _isFollowing = true;
             CompetitionManager.TimerUpdate += View.UpdateTimer;
             CompetitionManager.ScoreUpdate += View.SetScore;
             CompetitionManager.Finished += OnFinished;
